The support session tests take the session's own word for almost everything. After a save that refuses the code table, they check only the lists of committed and pending databases, never what the two files hold. Nothing shows that an edit stays out of the file while it is pending. We also want cases for a save that covers the main database and the code table together, and for closing a session with unsaved edits. These files belong to a support tool's users, so the tests should confirm what is really stored.

The `Name` helper asks a `SqliteSupportSession` for the value, so whatever it returns is the session's view of the database. That suits checking that a discard brings Milk back as the session sees it, but it cannot tell a change held pending from a change already written. Both look the same through the session that made them.

The weak spot is clearest in the refused save. There the assertions are that `saved.Succeeded` is false, that `saved.Committed` holds `SupportDatabase.Main` and that `saved.Pending` holds `SupportDatabase.CodeTable`. All three read the result object. Suppose the session filled those lists correctly but never committed the main delete: the main file would still hold Milk, and today the test passes. Suppose instead it wrote the code table and then reported it as pending: the file would be empty, and the test passes again. With the stored rows read as well, the first fault gives a list holding Milk where an empty one is required, and the second gives an empty list where Milk is required.

The update case has a similar hole. After the update to Bread, the test checks one affected row and `HasPendingChanges`, then discards. A session that wrote Bread straight away and put Milk back on discard would satisfy every one of those lines. Reading the file between the pending check and the discard closes that hole: the correct answer at that moment is Milk, and an early write gives Bread.

I want a reader that shares nothing with the session, so I open a plain `SqliteConnection` on the path and collect the names. The alternative that the code itself suggests is a second session, as the saved case does with `reopened`. I keep that check, because reopening is worth testing, but a second session runs the same code that is under test. It may also take locks of its own as soon as it runs SQL, which would be awkward while the first session still holds the code table pending. `StoredNames` returns every name and not just the first, so an emptied table shows up as an empty list instead of an index error.

Locking is the point that needs care. A pending edit is probably an open transaction on the session's connection. With SQLite's usual rollback journal, a writer that has not begun to commit still lets others read, and with a write-ahead log readers are not blocked either. Only an exclusive transaction would keep the new reader out, and that still has to be checked against the session. Turning pooling off in the connection string means that no handle lingers after the read, which matters when the files are later removed from disk.

Two cases are missing altogether. The first is the ordinary save across both databases. The refused save proves little unless the same pair can also succeed, since a session that never committed the code table would pass it. So I update both to Bread with the version left alone, and expect success, main first and the code table second, nothing pending, and Bread in each file. The order follows the refused save, whose name says that earlier databases are committed.

The second is closing a session with work still pending. Neither a save nor a discard is called, so the outcome rests on disposal. The safe outcome is that the file keeps Milk, because an edit nobody saved should not reach it. I put the session in its own `await using` block, so that it is fully disposed before the file is read, and check first that the delete really is pending. Otherwise a delete that did nothing would pass as well.

Every existing assertion stays and the new ones sit beside them. If one of them fails, the fault is most likely in the session and not in the reader, whose single query is simple enough to trust. What the tests pin down is the agreement between what the session reports and what each file contains, at the moments where the two could drift apart: while pending, after a full save, after a partial save, and after closing.

@@ -49,6 +49,23 @@
     private static async Task<object> Name(SqliteSupportSession session, SupportDatabase database) =>
         (await session.RunSqlAsync(database, "SELECT Name FROM Items", CancellationToken.None)).Rows[0][0];
 
+    /// <summary>
+    /// Reads the names over a plain connection, so a test sees what the file holds and not what a
+    /// session keeps pending.
+    /// </summary>
+    private static List<string> StoredNames(string path)
+    {
+        using var connection = new SqliteConnection($"Data Source={path};Pooling=false");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT Name FROM Items";
+        using var reader = command.ExecuteReader();
+        var names = new List<string>();
+        while (reader.Read())
+            names.Add(reader.GetString(0));
+        return names;
+    }
+
     [Fact]
     public async Task Lists_tables_and_reads_their_columns()
     {
@@ -76,6 +93,7 @@
         var update = await session.RunSqlAsync(SupportDatabase.Main, "UPDATE Items SET Name = 'Bread'", CancellationToken.None);
         Assert.Equal(1, update.AffectedRows);
         Assert.True(session.HasPendingChanges);
+        Assert.Equal(["Milk"], StoredNames(_main));
         await session.DiscardAllAsync();
         Assert.Equal("Milk", await Name(session, SupportDatabase.Main));
 
@@ -84,6 +102,7 @@
         Assert.True(saved.Succeeded);
         // Only the main database had changes, so only it is committed.
         Assert.Equal([SupportDatabase.Main], saved.Committed);
+        Assert.Equal(["Bread"], StoredNames(_main));
         await using var reopened = Open();
         Assert.Equal("Bread", await Name(reopened, SupportDatabase.Main));
     }
@@ -103,6 +122,37 @@
         Assert.False(saved.Succeeded);
         Assert.Equal([SupportDatabase.Main], saved.Committed);
         Assert.Equal([SupportDatabase.CodeTable], saved.Pending);
+        // The files agree with the report: the main row is gone, the code table row is still there.
+        Assert.Empty(StoredNames(_main));
+        Assert.Equal(["Milk"], StoredNames(_codeTable));
+    }
+
+    [Fact]
+    public async Task Changes_to_both_databases_are_saved_together()
+    {
+        await using var session = Open();
+        await session.RunSqlAsync(SupportDatabase.Main, "UPDATE Items SET Name = 'Bread'", CancellationToken.None);
+        await session.RunSqlAsync(SupportDatabase.CodeTable, "UPDATE Items SET Name = 'Bread'", CancellationToken.None);
+
+        var saved = await session.SaveAllAsync();
+
+        Assert.True(saved.Succeeded);
+        Assert.Equal([SupportDatabase.Main, SupportDatabase.CodeTable], saved.Committed);
+        Assert.Empty(saved.Pending);
+        Assert.Equal(["Bread"], StoredNames(_main));
+        Assert.Equal(["Bread"], StoredNames(_codeTable));
+    }
+
+    [Fact]
+    public async Task Closing_without_saving_leaves_the_file_as_it_was()
+    {
+        await using (var session = Open())
+        {
+            await session.RunSqlAsync(SupportDatabase.Main, "DELETE FROM Items", CancellationToken.None);
+            Assert.True(session.HasPendingChanges);
+        }
+
+        Assert.Equal(["Milk"], StoredNames(_main));
     }
 
     [Fact]
